Entities with mapped components (embedded value objects such as an address made of street and city) cannot be used with the storage mapping in either direction. Asking for the storage of a nested member like x => x.Address.Street gives no answer, and asking which member a component column such as "Street" belongs to returns null, because components are skipped outright. Both lookups should understand component members, including components nested in components, so that callers can map such columns as they do plain properties. Existing answers for ordinary properties and the identifier must stay exactly as they are.

Today GetStorageInfo reduces the member expression to a single PropertyInfo through member.GetProperty<T>() and passes only prop.Name to the persister's GetPropertyColumnNames. For a top-level property this is enough. For a chain like x => x.Address.Street, the name that reaches the persister is probably just "Street", which is not a property path of the entity. The persister throws, the catch swallows the exception, and the caller gets null even though the column is mapped and sits in the entity's own table.

GetEntityInfo has the same blind spot from the other side. Its summary says it plainly: components never match. The loop walks nhClassMetadata.PropertyNames, and the condition rejects any type with IsComponentType. A component property also usually spans several columns, so the length check fails as well. For an entity with an Address component mapped to "Street" and "City", GetEntityInfo("Street") looks at Address, sees two column names, skips it, then checks the identifier and returns null.

NHibernate already has what is needed. The persister's property mapping registers dotted paths for component sub-properties, recursively, so GetPropertyColumnNames("Address.Street") returns the one column of that sub-property. Both directions can therefore rest on property paths and do not need to reconstruct column names by hand.

For GetStorageInfo I build the dotted path from the expression. The helper strips a top-level Convert or ConvertChecked, because the lambda returns object and value-typed members get boxed. It then walks MemberExpression nodes back to the parameter and requires each member to be a PropertyInfo. If the chain does not end at the ParameterExpression, or anything other than a property appears, the helper returns null. When the path has no dot, or the helper gives up, the code falls back to the existing member.GetProperty<T>() call and prop.Name. Every expression that works today therefore takes the same route and gets the same name, and any exception GetProperty raises for odd expressions still surfaces as before. Only genuine multi-level property chains take the new route. A path through a many-to-one association, such as x => x.Customer.Name, is not a registered path, so the persister throws and the existing catch still returns null. That seems right, because that column lives in a different table.

I considered leaving GetStorageInfo alone and only teaching GetEntityInfo about components. The two methods are meant to mirror each other, though. Being able to find a component member from its column but not the column from the member would be a strange half-feature.

For GetEntityInfo I keep the loop and its first-match order. The single-column branch stays exactly as it is. I add an else branch that fires only when the property type is a component and not an association. The association check matters because NHibernate's any-type also reports IsComponentType, and its "class"/"id" pseudo-properties are not members to hand back. That branch calls a recursive helper with the property name as the starting path. The helper takes the IAbstractComponentType and walks PropertyNames alongside Subtypes by index. It recurses into nested components and skips collections, entity types and associations inside the component. For leaf sub-properties it asks the persister for the columns of the dotted path and applies the same rule as the top level: exactly one column, compared case-sensitively. The member is looked up on the component's ReturnedClass rather than on T, since that is where Street is declared, and the helper accepts only a single match. A dynamic-map component has a dictionary as ReturnedClass, so GetMember finds nothing and the search simply moves on.

The first argument of EntityInfo is typeof(T) for ordinary properties. For a component member I pass the component class, the type that actually declares the member. Consumers probably use that type together with the MemberInfo, for example to read values through reflection. Passing T with a member of Address would be inconsistent, so the declaring class is the safer pairing. I state this in the helper's summary, and the method summary now says component members match.

The identifier check after the loop stays untouched. Its comment about PropertyNames leaving out the identifier is still true. Because components are searched inside the loop, a component column that happens to share its name with the id column is found before the id, in the same way that any ordinary property already takes precedence today. That ordering is not new.

With the Address example, GetEntityInfo("Street") now reaches the else branch for Address. The helper builds "Address.Street", gets ["Street"] from the persister, finds the Street property on the Address class, and returns EntityInfo with that class and that member. GetEntityInfo("Name") for a plain Name property behaves as before. The first condition matches and the component branch is never consulted. GetStorageInfo(x => x.Address.Street) yields the path "Address.Street" and returns the entity's TableName with ["Street"], where it used to return null. GetStorageInfo(x => x.Name) yields "Name", has no dot, and goes through GetProperty exactly as it does now.

Tests should cover several cases. GetStorageInfo should return the owning table and single column for a component sub-property, including a property of a component nested in a component, and should keep returning null for a path through an association. GetEntityInfo should find a component column and return the component class with the right member. It should still find ordinary and identifier columns. A column that differs only in case should still give null. A component-typed property must no longer be silently skipped, while collections inside components still never match.

The documentation comments on both public methods are the only text that becomes false. I rewrite them to describe property chains and component members. Signatures, return types, and the null results for unknown names and unmapped types all stay as they are.

@@ -28,14 +28,19 @@
 
         /// <summary>
         /// Returns null when T has no class metadata or when the persister rejects the property
-        /// name; the member expression must resolve to a property of T.
+        /// name; the member expression must resolve to a property of T or to a chain of properties
+        /// through mapped components (e.g. x => x.Address.Street).
         /// </summary>
         public StorageInfo? GetStorageInfo(Expression<Func<T, object>> member)
         {
             ISessionFactory sessionFactory = repository.SessionProvider.GetSession().SessionFactory;
             Type type = typeof(T);
-            PropertyInfo prop = member.GetProperty<T>();
-            string propName = prop.Name;
+            string propName = GetPropertyPath(member.Body);
+            if (propName == null || propName.IndexOf('.') < 0)
+            {
+                PropertyInfo prop = member.GetProperty<T>();
+                propName = prop.Name;
+            }
             AbstractEntityPersister aep = (AbstractEntityPersister) sessionFactory.GetClassMetadata(type);
 
             if (aep != null)
@@ -58,8 +63,9 @@
 
         /// <summary>
         /// Finds the member mapped to exactly this one column, compared case-sensitively;
-        /// properties spread over several columns, collections, associations and components never
-        /// match, and null is returned when nothing matches.
+        /// properties spread over several columns, collections and associations never match, and
+        /// null is returned when nothing matches. Members of mapped components, also nested ones,
+        /// are searched as well and come back with the component class that declares them.
         /// </summary>
         public EntityInfo<TId, T>? GetEntityInfo(string column)
         {
@@ -81,6 +87,14 @@
                         return new EntityInfo<TId, T>(type, memberInfos[0]);
                     }
                 }
+                else if (iType.IsComponentType && !iType.IsAssociationType)
+                {
+                    EntityInfo<TId, T>? componentInfo = FindInComponent(aep, propName, (IAbstractComponentType)iType, column);
+                    if (componentInfo != null)
+                    {
+                        return componentInfo;
+                    }
+                }
             }
 
             // PropertyNames leaves out the identifier, so the id column is checked separately
@@ -97,5 +111,73 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks for the single-column member of a component, descending into nested components;
+        /// the returned info carries the component class that declares the member.
+        /// </summary>
+        private static EntityInfo<TId, T>? FindInComponent(AbstractEntityPersister aep, string path, IAbstractComponentType componentType, string column)
+        {
+            string[] subPropNames = componentType.PropertyNames;
+            IType[] subTypes = componentType.Subtypes;
+            Type componentClass = componentType.ReturnedClass;
+            for (int i = 0; i < subPropNames.Length; i++)
+            {
+                string subPath = path + "." + subPropNames[i];
+                IType subType = subTypes[i];
+                if (subType.IsComponentType && !subType.IsAssociationType)
+                {
+                    EntityInfo<TId, T>? nested = FindInComponent(aep, subPath, (IAbstractComponentType)subType, column);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                    continue;
+                }
+                if (subType.IsCollectionType || subType.IsEntityType || subType.IsAssociationType)
+                {
+                    continue;
+                }
+                string[] columnNames = aep.GetPropertyColumnNames(subPath);
+                if (columnNames.Length == 1 && columnNames[0] == column)
+                {
+                    MemberInfo[] memberInfos = componentClass.GetMember(subPropNames[i]);
+                    if (memberInfos.Length == 1)
+                    {
+                        return new EntityInfo<TId, T>(componentClass, memberInfos[0]);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the dotted property path of a member expression such as x => x.Address.Street;
+        /// returns null when the body is not a plain chain of properties on the parameter.
+        /// </summary>
+        private static string GetPropertyPath(Expression body)
+        {
+            Expression current = body;
+            UnaryExpression unary = current as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                current = unary.Operand;
+            }
+
+            string path = null;
+            while (current is MemberExpression)
+            {
+                MemberExpression memberExpression = (MemberExpression)current;
+                if (!(memberExpression.Member is PropertyInfo))
+                {
+                    return null;
+                }
+                path = path == null ? memberExpression.Member.Name : memberExpression.Member.Name + "." + path;
+                current = memberExpression.Expression;
+            }
+
+            return current is ParameterExpression ? path : null;
+        }
     }
 }
